The display-name properties of a release-cycle task do not agree on what an unset value looks like. The source and target state names come back as an empty string when there is no state. An unassigned task still asks storage for a user with an empty key. A task without a changer role asks the method for an attribute type with an empty name and then calls into whatever comes back. Documents should render a missing assignee, a missing role or an unresolved lookup as an empty name, the same way missing states already render.

The class exposes raw keys such as AssignedTo, ChangerRole, SourceState and TargetState, and a matching display-name property for each. For the two state shapes, the private GetDisplayName already checks its input. A null shape, a null item or a blank AT_ID all give string.Empty, and only a real id is localized under "ValueType." plus the id. The two other display-name properties have no such check.

AssignedToDisplayName passes AssignedTo straight into _token.Context.Storage.LoadByOriginKey<IUser>. AssignedTo comes from RelatedEntitiesContext.GetOriginKey with a null default, so an unassigned task hands the storage a null origin key. What the storage does with that is probably a failed lookup or an exception. Even when a user is found or not found cleanly, the `?.Name` at the end turns a miss into null rather than the empty string the state names use.

ChangerRoleDisplayName is worse. ChangerRole reads the task-behaviour user-attribute with GetAttributeValue<string>, which gives null or blank for a task that has no changer role. That value goes directly into _token.Context.Method.GetAttributeType. GetLocalizedDisplayName is then called on the result with no check. A role-less task therefore probably fails with a NullReferenceException, or whatever GetAttributeType throws for a missing name, as soon as a document asks for that property.

I want all four display-name properties to follow one rule: no key, or a key that resolves to nothing, gives string.Empty. Both getters become block bodies. Each reads its raw key once into a local, returns string.Empty for a null or whitespace key using the same string.IsNullOrWhiteSpace test that GetDisplayName uses, and only then does the lookup. The lookup result goes through `?.` and `?? string.Empty`. An unknown user, a user with no name, or an attribute type the method cannot resolve then gives an empty name instead of null or a crash. Reading the key into a local also avoids reading the item attribute twice.

I considered a different approach for ChangerRoleDisplayName: fall back to the raw role key when the attribute type cannot be resolved. That would show an internal identifier in a user-facing document, and the state names never do that. An empty string matches the existing behaviour. I also do not touch the raw key properties. AssignedTo and ChangerRole keep returning whatever the item holds, including null, because they describe stored data, not display. The getters that read Shape.Item for dates and names are outside this concern.

Two examples. Take a task whose ATX_ASSIGNED_TO is not set. Today AssignedTo is null and LoadByOriginKey<IUser>(null) runs; the best case is a null AssignedToDisplayName. After the change the getter returns "" without touching storage. Take a task with no user-attribute value. Today GetAttributeType(null) runs and its result is dereferenced. After the change ChangerRoleDisplayName is "". A task with ChangerRole set to a valid attribute type name still gets the localized display name in DataCulture. A task assigned to an existing user still gets that user's Name, so the normal case does not change.

The one change callers will notice is that a miss now gives "" where it used to give null. The factory in the release-cycle behaviour only builds these objects, so it is unaffected. Consumers that render document properties probably treat null and empty alike, but that still has to be checked. The header comment and the comment in GetDisplayName now describe the empty-string rule as shared by all display-name properties.

Tests should pin down four cases: an unassigned task gives "" for AssignedToDisplayName with no storage call; an origin key that loads no user gives ""; a task with a blank or missing changer role gives "" for ChangerRoleDisplayName; an unresolvable role gives "". A positive case for each should confirm that a real user name and a localized role name still come through unchanged.

@@ -3,8 +3,9 @@
  * shape's item each time they are accessed. The source and target states are found by asking the
  * diagram for the state shapes before and after the task. The token's context supplies storage,
  * attribute types and localized strings for the display-name properties, which build on raw key
- * properties such as AssignedTo, ChangerRole and the two state shapes. A task counts as completed
- * once the diagram has a successor state for it.
+ * properties such as AssignedTo, ChangerRole and the two state shapes. Every display-name property
+ * yields an empty string, never null, when its key is blank or leads to nothing; only a real key is
+ * looked up. A task counts as completed once the diagram has a successor state for it.
  */
 using System;
 using System.Globalization;
@@ -37,13 +38,43 @@
 		public string AssignedTo { get { return RelatedEntitiesContext.GetOriginKey(Shape.Item, "ATX_ASSIGNED_TO", null); } }
 
 		[EvvitorDocumentProperty(16)]
-		public string AssignedToDisplayName { get { return ProxyBase.Get(_token.Context, _token.Context.Storage.LoadByOriginKey<IUser>(AssignedTo), null)?.Name; } }
+		public string AssignedToDisplayName
+		{
+			get
+			{
+				// An unassigned task has no origin key to load, so it shows an empty name just like
+				// a missing state does.
+				var assignedTo = AssignedTo;
+				if (string.IsNullOrWhiteSpace(assignedTo))
+				{
+					return string.Empty;
+				}
+
+				var user = ProxyBase.Get(_token.Context, _token.Context.Storage.LoadByOriginKey<IUser>(assignedTo), null);
+				return user?.Name ?? string.Empty;
+			}
+		}
 
 		[EvvitorDocumentProperty(11)]
 		public string ChangerRole { get { return Shape.Item.GetAttributeValue<string>("application/x-attribute.task-behaviour.user-attribute"); } }
 
 		[EvvitorDocumentProperty(17)]
-		public string ChangerRoleDisplayName { get { return _token.Context.Method.GetAttributeType(ChangerRole).GetLocalizedDisplayName(_token.Context.Storage, DataCulture); } }
+		public string ChangerRoleDisplayName
+		{
+			get
+			{
+				// A task without a changer role has no attribute type to describe, so it shows an
+				// empty name instead of asking the method for a type with a blank name.
+				var changerRole = ChangerRole;
+				if (string.IsNullOrWhiteSpace(changerRole))
+				{
+					return string.Empty;
+				}
+
+				var attributeType = _token.Context.Method.GetAttributeType(changerRole);
+				return attributeType?.GetLocalizedDisplayName(_token.Context.Storage, DataCulture) ?? string.Empty;
+			}
+		}
 
 		[EvvitorDocumentProperty(8, TextKey = "AttributeType.AT_CRT_BY")]
 		public string CreatedBy { get { return RelatedEntitiesContext.GetOriginKey(Shape.Item, "AT_CRT_BY", null); } }
@@ -122,8 +153,9 @@
 		private string GetDisplayName(IShape shape)
 		{
 			// A null shape, a null item or a blank AT_ID all lead to an empty string rather than
-			// null. Otherwise the id is localized under ValueType plus the id, so Draft is looked
-			// up as ValueType.Draft.
+			// null, the same rule the assignee and changer role display names follow. Otherwise
+			// the id is localized under ValueType plus the id, so Draft is looked up as
+			// ValueType.Draft.
 			var name = shape?.Item?.GetAttributeValue<string>("AT_ID");
 
 			if (string.IsNullOrWhiteSpace(name))
